The commands in the input context menu do not keep to what the menu offers. Pasting a copied input uses whatever EDID that input holds at paste time, and does nothing if the source has lost EDID support. A copy attempted on an unsupported input still disturbs the earlier copy. Save and Show run without the full test that enables them.

Paste should assign the EDID as it was when copied, a refused copy should change nothing, and each command should act only where its item would be enabled. An empty or missing copied EDID should never be assigned.

The trouble in this menu is that every command except Show is judged twice, once by the lambda that enables its item and once by the handler that does the work, and the two judgements are written separately. They have drifted apart. The most visible result is in Paste, where what gets assigned is not necessarily what the user copied, so I start there and then look at whether the other commands have the same split.

CopyHandler stores two things for a supported input: the input view model in InputCopy, and the EDID it holds at that moment in CopiedEDIDFile. The Input case of PasteHandler ignores the second and reads InputCopy.EDIDContent.EDIDParameter.EDID when the paste happens. So the copy is really a pointer to an input. The Output and Local cases assign CopiedEDIDFile. The record I want is already being made; the Input case just does not use it.

Take a concrete run. Input 1 supports EDID and holds X. I copy it, then Y is assigned to input 1, then I select input 2 and paste. With the present lines the Input case reads input 1 again and input 2 gets Y, which nobody copied. If CopiedEDIDFile is assigned instead, input 2 gets X. The same holds for pasting back onto input 1 after experimenting with it: today that assigns Y to an input that already has Y, whereas it ought to bring X back.

The Input case also requires the source input to report IsEDIDSupported at paste time. That made sense while the paste read from the source, but once the EDID is recorded at copy time the later condition of the source has no bearing on it. Dropping that test means a paste which does nothing today can succeed after the source loses support. That is a change a user would notice, and it follows directly from treating a copy as a copy. The target still has to support EDID.

CopyHandler has a second fault, in its order of operations. It sets RecentCopyType to CopyType.Input before it checks the selected input. Suppose input 1 was copied earlier with X, and then a local file F was copied, leaving the type at Local and CopiedEDIDFile at F. If the copy handler now runs on an unsupported input, the type becomes Input while InputCopy still points at input 1 and CopiedEDIDFile is still F. The next paste assigns X, or whatever input 1 holds by then. Nothing was copied, yet the result of Paste changed. With the type set inside the successful branch, the helper stays at Local with F, and the paste assigns F.

The enabled state normally keeps Copy from being chosen on such an input, but that state is only as fresh as the last refresh through ChangeMenuItemsState. If the input's support flag changes in between, the handler can probably be reached with a stale item. That is why the handlers have checks at all, and it is why those checks should be the same ones the conditions use.

Save and Show have the same gap in a milder form. The Save condition demands both IsEDIDSupported and IsEDIDInLibrary == false, but SaveHandler only repeats the support half, so an EDID that has meanwhile entered the library would be saved again. ShowEDIDHandler repeats nothing: it walks from SelectedInput to EDID.EDIDFile with plain member access, so a missing selection would throw, and an EDID that is not in the library would still trigger a search for it. Applying the full condition in both handlers turns those cases into no action.

I therefore want one small private method per rule, used from both sides. SelectedInputSupportsEDID answers the question that Copy and Paste share, while CanSaveSelectedEDID and CanShowSelectedEDID add the library test in its two directions. The chains keep their comparison of nullable results against true or false, so a null on the way still gives a disabled item. The enabled states themselves stay as they are, which matters because InputsBoxVM and InputsBoxTabVM both construct this menu and call ChangeMenuItemsState on it. The constructor arguments and that method need no alteration.

For Paste I keep a deliberate difference. Its condition looks at the target only, and the question of whether there is anything to paste stays in the handler. It is tempting to disable Paste when the helper is empty, but CopyPasteHelper is shared and can probably be filled by another menu without this one being refreshed. Paste would then remain disabled right after a valid copy. An enabled item that occasionally does nothing is the better of the two, and it is the present behaviour.

With the Input case reading CopiedEDIDFile, all three branches of the switch become the same code, so the switch can shrink to a yes-or-no question about the helper. I keep the list of the three copy types rather than testing the file alone, because the present default branch leaves the input unchanged for any other value and I have no reason to loosen that. The assignment then stands once, with the same one-element list that AssignEDIDToInputs takes today.

Sharing that test does bring the Input case under a rule it does not have now: a CopiedEDIDFile that is null or an EmptyEDIDFileVM is not assigned. Today an input paste passes the source's EDID on without looking at it, so a supported input without an EDID could push null into the target. Output and Local already refuse both, and I think an input copy should be held to the same standard. Copying such an input still replaces the earlier copy, since the copy itself was allowed, and the following paste then simply does nothing.

I considered removing InputCopy, since this menu no longer reads it. I leave it being written, because the helper is shared and another paste command probably uses it to recognise an input copy. If that command reads the input's EDID live, it will still show the old timing, and that deserves a separate check. I also considered cloning the EDID at copy time. Holding the reference is enough as long as an assignment replaces the object in EDIDParameter.EDID instead of rewriting it in place; that is probably so, but it still has to be checked. If it is rewritten in place, the result is no worse than today.

Tests should pin the ordering cases first. Copy an input holding X, give it Y, paste on another supported input and expect the assignment to receive X; repeat with the source's support flag cleared before the paste and expect X again. Copy a local file, run the copy command on an unsupported input, and expect RecentCopyType, InputCopy and CopiedEDIDFile all to be unchanged. Paste with null and with an EmptyEDIDFileVM should make no assignment for any of the three types.

For the other commands, a test should run Save with IsEDIDInLibrary true and expect nothing to execute, and run Show with it false, or with no selection, and expect neither a search event nor an exception. One more check should evaluate the four conditions over the combinations of the two flags, so that moving the rules into methods provably leaves the enabled states alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the context menu for an input, with items to save its EDID to the library, copy, paste,
- * and show the EDID in the lookup table. Copy stores the selected input in the repository's shared
- * CopyPasteHelper and tags it as the Input copy type. Paste reads RecentCopyType and assigns
- * either that input's EDID or the helper's CopiedEDIDFile to the selected input through
- * IEDIDAssignment. The enable conditions read the selected input's EDID flags.
+ * and show the EDID in the lookup table. Copy records the selected input and its current EDID in
+ * the repository's shared CopyPasteHelper and tags them as the Input copy type. Paste assigns the
+ * helper's CopiedEDIDFile to the selected input through IEDIDAssignment, for every known copy
+ * type. The handlers apply the same rules to the selected input as the enable conditions.
  * ChangeMenuItemsState re-evaluates them, and it runs on every library activity event from
  * IEDIDLibraryService. CleanUp removes that subscription before it disposes the items.
  */
@@ -88,54 +88,17 @@
             // Init conditions.
 
             // init Conditions for SaveEDID
-            SaveEDID.EnableConditions.AddCondition(new ConditionDelegate(() =>
-            {
-                // Save is enabled only for a supported EDID that is not yet in the library.
-                // Comparing the nullable results with == false and == true means a null anywhere
-                // in the chain disables the item.
-                if (EDIDData?.SelectedInput?.EDIDContent?.EDIDParameter?.EDID?.IsEDIDInLibrary == false
-                    && EDIDData?.SelectedInput?.EDIDContent?.Flags?.IsEDIDSupported == true)
-                {
-                    return true;
-                }
-                return false;
-            }));
+            SaveEDID.EnableConditions.AddCondition(new ConditionDelegate(this.CanSaveSelectedEDID));
 
             // init Conditions for ShowEDID
-            ShowEDID.EnableConditions.AddCondition(new ConditionDelegate(() =>
-            {
-                // This is the opposite of Save on IsEDIDInLibrary, so for one input Save and Show
-                // are never enabled together.
-                if (EDIDData?.SelectedInput?.EDIDContent?.EDIDParameter?.EDID?.IsEDIDInLibrary == true
-                    && EDIDData?.SelectedInput?.EDIDContent?.Flags?.IsEDIDSupported == true)
-                {
-                    return true;
-                }
-                return false;
-            }));
+            ShowEDID.EnableConditions.AddCondition(new ConditionDelegate(this.CanShowSelectedEDID));
 
             // Init condition for Copy
-            Copy.EnableConditions.AddCondition(new ConditionDelegate(() =>
-            {
-                // Copy and Paste use the same test. Paste does not check whether anything was
-                // copied; PasteHandler checks that and does nothing when there is nothing to
-                // paste.
-                if (EDIDData?.SelectedInput?.EDIDContent?.Flags?.IsEDIDSupported == true) // edid must be supported on input
-                {
-                    return true;
-                }
-                return false;
-            }));
-
-           // init Condition for Paste
-           Paste.EnableConditions.AddCondition(new ConditionDelegate(() =>
-            {
-                if (EDIDData?.SelectedInput?.EDIDContent?.Flags?.IsEDIDSupported == true)
-                {
-                    return true; // last copied edidfile or input can be transfered to currunt selected input
-                }
-                return false;
-            }));
+            Copy.EnableConditions.AddCondition(new ConditionDelegate(this.SelectedInputSupportsEDID));
+
+            // Init condition for Paste. It tests the target only. PasteHandler checks whether
+            // anything was copied, since the shared helper can change without a refresh here.
+            Paste.EnableConditions.AddCondition(new ConditionDelegate(this.SelectedInputSupportsEDID));
 
             // The initial refresh sets the items' enabled state for the input that is selected
             // when the menu is built.
@@ -176,13 +139,59 @@
 
         #endregion Construction and Initialization
 
+        #region Command Rules
+
+        // The enable conditions and the handlers both use these rules, so a command whose item
+        // was not refreshed in time still does nothing where the item should be disabled.
+
+        private bool SelectedInputSupportsEDID()
+        {
+            // Comparing the nullable result with == true means a null anywhere in the chain
+            // disables the item. The library tests below work the same way.
+            return EDIDData?.SelectedInput?.EDIDContent?.Flags?.IsEDIDSupported == true;
+        }
+
+        private bool CanSaveSelectedEDID()
+        {
+            return SelectedInputSupportsEDID()
+                && EDIDData?.SelectedInput?.EDIDContent?.EDIDParameter?.EDID?.IsEDIDInLibrary == false;
+        }
+
+        private bool CanShowSelectedEDID()
+        {
+            // This is the opposite of Save on IsEDIDInLibrary, so for one input Save and Show are
+            // never enabled together.
+            return SelectedInputSupportsEDID()
+                && EDIDData?.SelectedInput?.EDIDContent?.EDIDParameter?.EDID?.IsEDIDInLibrary == true;
+        }
+
+        /// <summary>
+        /// True when the helper holds an EDID that Paste can assign. Null and the empty
+        /// placeholder do not count, and neither does an unknown copy type.
+        /// </summary>
+        private bool HasCopiedEDID()
+        {
+            switch (EDIDData.CopyPasteHelper.RecentCopyType)
+            {
+                case CopyType.Input:
+                case CopyType.Output:
+                case CopyType.Local:
+                    return EDIDData.CopyPasteHelper.CopiedEDIDFile != null
+                        && !(EDIDData.CopyPasteHelper.CopiedEDIDFile is EmptyEDIDFileVM);
+
+                default: return false;
+            }
+        }
+
+        #endregion Command Rules
+
         #region Menu Commands
 
         // save EDID 
         private void SaveHandler(object parameter)
         {
-            // The support check is repeated here, and without it nothing is saved.
-            if (EDIDData?.SelectedInput?.EDIDContent?.Flags?.IsEDIDSupported == true) // edid must be supported on input
+            // An EDID that has entered the library since the last refresh is not saved again.
+            if (CanSaveSelectedEDID())
             {
                 EDIDData.SelectedInput.EDIDContent.SaveEDID.Execute(null);
             }
@@ -192,6 +201,12 @@
         // Show EDID
         private void ShowEDIDHandler(object paramter)
         {
+            // Only an EDID that is in the library can be brought into view.
+            if (!CanShowSelectedEDID())
+            {
+                return;
+            }
+
             IEDIDLibraryService edidLibraryService = this.GetService<IEDIDLibraryService>();
 
             // When the input's EDID has no file attached (null or the EmptyEDIDFileVM
@@ -215,15 +230,12 @@
         /// </summary>
         private void CopyHandler(object parameter)
         {
-            // The copy type is switched to Input before the check. So copying an unsupported input
-            // still changes the type, but it keeps the InputCopy and CopiedEDIDFile of an earlier
-            // copy.
-            EDIDData.CopyPasteHelper.RecentCopyType = CopyType.Input;
-
-            if (EDIDData.SelectedInput != null && EDIDData.SelectedInput.EDIDContent.Flags.IsEDIDSupported)
-            {
-                // The input view model itself is stored, so an Input paste reads that input's EDID
-                // at paste time rather than at copy time.
+            // An unsupported input leaves an earlier copy untouched, including its type.
+            if (SelectedInputSupportsEDID())
+            {
+                // CopiedEDIDFile records the EDID the input holds now, and this menu pastes that.
+                // InputCopy keeps the input itself for other users of the shared helper.
+                EDIDData.CopyPasteHelper.RecentCopyType = CopyType.Input;
                 EDIDData.CopyPasteHelper.InputCopy      = EDIDData.SelectedInput;
                 EDIDData.CopyPasteHelper.CopiedEDIDFile = EDIDData.SelectedInput.EDIDContent.EDIDParameter.EDID;
             }
@@ -235,51 +247,14 @@
         /// </summary>
         private void PasteHandler(object parameter)
         {
-            switch (EDIDData.CopyPasteHelper.RecentCopyType)
-            {
-                // The source input and the target input must both report EDID support. If either
-                // fails, the paste does nothing, and no message is shown.
-                case CopyType.Input:
-                    // copy edid of the copied input to the selected input
-                    if(EDIDData.CopyPasteHelper.InputCopy != null
-                        && EDIDData.CopyPasteHelper.InputCopy.EDIDContent.Flags.IsEDIDSupported // input must support edid
-                        && EDIDData.SelectedInput != null 
-                        && EDIDData.SelectedInput.EDIDContent.Flags.IsEDIDSupported) 
-                    { 
-                        // AssignEDIDToInputs takes a collection, so the single selected input is
-                        // wrapped in a one-element list.
-                        var selectedInputs = new List<IEDIDInputVM> { EDIDData.SelectedInput };
-                        EDIDAssignment.AssignEDIDToInputs(EDIDData.CopyPasteHelper.InputCopy.EDIDContent.EDIDParameter.EDID, selectedInputs);
-                    }
-                    break;
-
-                // Output and Local pastes take the same path: the stored CopiedEDIDFile is
-                // assigned, unless it is null or the empty placeholder.
-                case CopyType.Output:
-                    // copy favorit or local edidFile to input
-                    if (EDIDData.CopyPasteHelper.CopiedEDIDFile != null
-                        && !(EDIDData.CopyPasteHelper.CopiedEDIDFile is EmptyEDIDFileVM) 
-                        && EDIDData.SelectedInput != null 
-                        && EDIDData.SelectedInput.EDIDContent.Flags.IsEDIDSupported)
-                    {
-                        var selectedInputs = new List<IEDIDInputVM> { EDIDData.SelectedInput };
-                        EDIDAssignment.AssignEDIDToInputs(EDIDData.CopyPasteHelper.CopiedEDIDFile, selectedInputs);
-                    }
-                    break;
-
-                case CopyType.Local:
-                    if (EDIDData.CopyPasteHelper.CopiedEDIDFile != null
-                       && !(EDIDData.CopyPasteHelper.CopiedEDIDFile is EmptyEDIDFileVM)
-                       && EDIDData.SelectedInput != null
-                       && EDIDData.SelectedInput.EDIDContent.Flags.IsEDIDSupported)
-                    {
-                        var selectedInputs = new List<IEDIDInputVM> { EDIDData.SelectedInput };
-                        EDIDAssignment.AssignEDIDToInputs(EDIDData.CopyPasteHelper.CopiedEDIDFile, selectedInputs);
-                    }
-                    break;
-
-                // Any other RecentCopyType value leaves the input unchanged.
-                default: return;
+            // Without a copied EDID or a supporting target the paste does nothing, and no message
+            // is shown. The input that was copied from is not consulted again.
+            if (HasCopiedEDID() && SelectedInputSupportsEDID())
+            {
+                // AssignEDIDToInputs takes a collection, so the single selected input is wrapped
+                // in a one-element list.
+                var selectedInputs = new List<IEDIDInputVM> { EDIDData.SelectedInput };
+                EDIDAssignment.AssignEDIDToInputs(EDIDData.CopyPasteHelper.CopiedEDIDFile, selectedInputs);
             }
         }
 
